Several answers can come back with a different set of ids than the request named, and the comments even say to match them by Gid, Did or uid rather than by position. Yet the answers offer nothing for that: every caller has to walk the raw lists by hand to find one group's or one department's entry, to see whether a uid is inside a group, or to work out which requested groups, departments or members were left out. Answers should answer these questions themselves. This must not change anything sent over the wire or any existing accessor.

These messages are plain protobuf-net contracts. Each answer holds its repeated data in a private list and exposes it only through a read-only view: `MembersList` on `QueryMembersAck` and `QueryDepartmentMembersAck`, `IngroupsList`, `OutgroupsList` and `MembersList` on the nested `GroupMembers`, `UidsList` on `CallAck` and `TakeMicAck`, and `DispatchedUidsList` on `DispatchAck`. That is all a reader gets. A view lets the caller enumerate, but it cannot answer a keyed question.

The comments already describe the keyed use. `QueryMembersAck` says results are matched to the requested groups by Gid and not by position. `QueryDepartmentMembersAck` says there is one entry per department, matched by its Did. `CallAck` says the answer can name a different set of uids than were called. `DispatchAck` says it can report fewer members than were asked for. `TakeMicAck` says its list may be empty even when Result is 0. Every one of these asks the caller to compare the answer against an id or against the request. Today the caller writes that comparison as a loop, over and over. The client code does exactly that in several places, running foreach over `q.MembersList`, `q.DispatchedUidsList` and `q.UidsList`.

I want the answer types themselves to answer the two questions that keep coming up. First, what does the answer say about this one id? Second, which ids from my request did the answer leave out? Both belong with the message types. These types know how their own lists are keyed, and the lists are private, so only these types can query them without first copying a read-only view.

The alternative of extension methods in the client would keep this file untouched. But it would have to work through the `AsReadOnly` wrappers, which allocate a new view on every access. It would also scatter knowledge of the keys (Gid for groups, Did for departments) away from the types that define them. Exposing the lists as mutable or indexed properties is not acceptable either, because the private-list design exists to keep answers read-only. Methods on the types avoid both problems.

For lookup, `QueryMembersAck` gets a method that takes a gid and returns the first `GroupMembers` whose `Gid` matches, or null if there is none. `QueryDepartmentMembersAck` gets the same kind of method keyed by did. I return the first match because nothing stops a server from sending two entries for the same group. Taking the first is also what a hand-written foreach with an early return does today. Null fits the file's existing convention: nested messages such as `Self`, `Conf` and `Department` are already null when absent.

On `GroupMembers` the key question is membership. So I add two tests: whether a uid is in the in-group list, and whether it is in the out-group list. They use the private lists directly. I deliberately do not add a lookup that returns a `User` from field 4. The comment there says to match those records by user id, but the `User` type is defined elsewhere. I would be guessing at its id property, so that part is left out rather than invented.

For the "what did it leave out" question, each comparison takes the request message itself: `QueryMembers` for group members, `QueryDepartmentMembers` for departments, `Call` for the call answer, and `Dispatch` for the dispatch answer. Passing the request avoids a loose `IEnumerable<uint>` that could be confused with some other list. It also lets the method read `GidsList`, `DidsList` or `UidsList` with the right meaning. All four follow the same rule. They return the requested ids that have no counterpart in the answer, in request order, each id at most once, as a read-only list like the other views in the file. An answer that covers everything gives an empty list, not null.

The implementation builds a `HashSet<uint>` of the ids the answer contains. It then walks the request and uses the return value of `HashSet.Add` as the test. A true result means the id was neither answered nor already reported, so it goes into the output. Because it is now in the set, a repeated id in the request is skipped the second time. `System.Collections.Generic` is already imported, so no new using is needed. I write plain loops instead of pulling in LINQ, which keeps the file's imports exactly as they are.

`TakeMicAck` has a single-uid request, so a set difference makes little sense there. It gets a membership test on its uid list instead. That lets the caller ask directly whether the user it named in `TakeMic` actually lost the mic, which matters because the comment warns the list may be empty even on success.

Here is an example. A client sends `QueryMembers` with gids 5, 7 and 5, and the server answers with one `GroupMembers` entry whose Gid is 5. Today the only thing the caller can do is iterate `MembersList`. It finds one entry, and it has to work out on its own that 7 went unanswered. With the new methods, the lookup for 5 returns that entry, the lookup for 7 returns null, and the missing-gids method returns a list holding just 7. The duplicate 5 in the request causes no trouble, because it is already in the set.

A second example is a `Dispatch` for gid 3 with uids 1, 2 and 3, where the server's `DispatchAck` lists dispatched uids 1 and 3. Today the client copies `DispatchedUidsList` into its event args and loops over it, and it never learns which member was not moved. The new comparison returns a list holding 2. The existing list and its copy into the event args behave exactly as before.

Nothing here touches serialization. protobuf-net on a `[ProtoContract]` type only picks up members marked `[ProtoMember]`, and the additions are plain methods with no attributes. So `ToByteArray` and `MergeFrom` give the same bytes and the same objects as before, and field numbers stay as they are. The existing property names, the builders, and the server stub's use of `GidsList`, `DidsList`, `AddIngroups`, `AddOutgroups` and `AddMembers` are untouched, so every existing caller compiles and behaves the same. Passing a null request to a comparison method fails with a NullReferenceException when it reads the request's list. I document that rather than adding a guard, because a missing request is a caller error, not a protocol case.

A few cases are worth pinning down in tests. A lookup on an empty answer returns null. A lookup when two entries share a Gid returns the first. The missing-ids methods keep request order, drop duplicates, and return an empty list when the answer covers the whole request. An answer that includes ids the request never named does not affect the result, since the comparison only walks the request. For `GroupMembers`, a uid in neither list gives false from both tests. For `TakeMicAck`, an empty list gives false for any uid even when Result is 0. Finally, a round trip through `ToByteArray` and `MergeFrom` should produce the same bytes as before these additions.

The doc comments on the touched members still hold. `QueryMembersAck` still says results are matched by Gid, and that is now something the type does itself. I write short summaries for each new method that state its return value for absent ids and its ordering, so the contract is clear where the method is defined.

@@ -214,6 +214,34 @@
         [ProtoMember(2)] private List<Types.GroupMembers> members_ = new List<Types.GroupMembers>();
 
         public IList<Types.GroupMembers> MembersList { get { return members_.AsReadOnly(); } }
+
+        /// <summary>
+        /// Returns the first entry whose Gid equals gid, or null when the answer holds none for that group.
+        /// </summary>
+        public Types.GroupMembers GetMembers(uint gid)
+        {
+            foreach (Types.GroupMembers m in members_)
+            {
+                if (m.Gid == gid) return m;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the Gids of request that have no entry in this answer, in request order and each once.
+        /// The list is empty when every requested group was answered.
+        /// </summary>
+        public IList<uint> GetMissingGids(QueryMembers request)
+        {
+            HashSet<uint> answered = new HashSet<uint>();
+            foreach (Types.GroupMembers m in members_) answered.Add(m.Gid);
+            List<uint> missing = new List<uint>();
+            foreach (uint gid in request.GidsList)
+            {
+                if (answered.Add(gid)) missing.Add(gid);
+            }
+            return missing.AsReadOnly();
+        }
 
         /// <summary>
         /// A static holder, so the nested message's wire name becomes
@@ -244,6 +272,17 @@
                 public IList<uint> OutgroupsList { get { return outgroups_.AsReadOnly(); } }
                 public IList<User> MembersList { get { return members_.AsReadOnly(); } }
 
+                /// <summary>
+                /// True when uid is listed as currently inside the group.
+                /// </summary>
+                public bool IsIngroup(uint uid) { return ingroups_.Contains(uid); }
+
+                /// <summary>
+                /// True when uid is listed as a member not currently inside the group. A uid in
+                /// neither list gives false here and from IsIngroup.
+                /// </summary>
+                public bool IsOutgroup(uint uid) { return outgroups_.Contains(uid); }
+
                 public sealed class Builder : GeneratedBuilder<GroupMembers, Builder>
                 {
                     public Builder SetGid(uint value) { result.Gid = value; return this; }
@@ -294,6 +333,34 @@
         [ProtoMember(2)] private List<Types.DepartmentMembers> members_ = new List<Types.DepartmentMembers>();
 
         public IList<Types.DepartmentMembers> MembersList { get { return members_.AsReadOnly(); } }
+
+        /// <summary>
+        /// Returns the first entry whose Did equals did, or null when the answer holds none for that department.
+        /// </summary>
+        public Types.DepartmentMembers GetMembers(uint did)
+        {
+            foreach (Types.DepartmentMembers m in members_)
+            {
+                if (m.Did == did) return m;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the Dids of request that have no entry in this answer, in request order and each once.
+        /// The list is empty when every requested department was answered.
+        /// </summary>
+        public IList<uint> GetMissingDids(QueryDepartmentMembers request)
+        {
+            HashSet<uint> answered = new HashSet<uint>();
+            foreach (Types.DepartmentMembers m in members_) answered.Add(m.Did);
+            List<uint> missing = new List<uint>();
+            foreach (uint did in request.DidsList)
+            {
+                if (answered.Add(did)) missing.Add(did);
+            }
+            return missing.AsReadOnly();
+        }
 
         public static class Types
         {
@@ -504,6 +571,20 @@
 
         public IList<uint> UidsList { get { return uids_.AsReadOnly(); } }
 
+        /// <summary>
+        /// Lists the uids of request that this answer does not name, in request order and each once.
+        /// </summary>
+        public IList<uint> GetMissingUids(Call request)
+        {
+            HashSet<uint> answered = new HashSet<uint>(uids_);
+            List<uint> missing = new List<uint>();
+            foreach (uint uid in request.UidsList)
+            {
+                if (answered.Add(uid)) missing.Add(uid);
+            }
+            return missing.AsReadOnly();
+        }
+
         public sealed class Builder : GeneratedBuilder<CallAck, Builder>
         {
             public Builder SetResult(int value) { result.Result = value; return this; }
@@ -592,6 +673,20 @@
 
         public IList<uint> DispatchedUidsList { get { return dispatchedUids_.AsReadOnly(); } }
 
+        /// <summary>
+        /// Lists the uids of request that were not dispatched, in request order and each once.
+        /// </summary>
+        public IList<uint> GetUndispatchedUids(Dispatch request)
+        {
+            HashSet<uint> dispatched = new HashSet<uint>(dispatchedUids_);
+            List<uint> missing = new List<uint>();
+            foreach (uint uid in request.UidsList)
+            {
+                if (dispatched.Add(uid)) missing.Add(uid);
+            }
+            return missing.AsReadOnly();
+        }
+
         public sealed class Builder : GeneratedBuilder<DispatchAck, Builder>
         {
             public Builder SetResult(int value) { result.Result = value; return this; }
@@ -627,6 +722,11 @@
         [ProtoMember(2)] private List<uint> uids_ = new List<uint>();
 
         public IList<uint> UidsList { get { return uids_.AsReadOnly(); } }
+
+        /// <summary>
+        /// True when uid is among the uids whose mic was taken; false for any uid when the list is empty.
+        /// </summary>
+        public bool Took(uint uid) { return uids_.Contains(uid); }
 
         public sealed class Builder : GeneratedBuilder<TakeMicAck, Builder>
         {
